When a picture is cropped to fill its print cell, the layout always keeps the middle, so a portrait can lose the top of a head with no way to prevent it. A picture that is fitted whole is likewise always centred in its cell.

Let the caller choose, for each picture, which edge, corner or centre is kept when cropping, and which side of the cell the picture rests against when it is not cropped. The choice is named as seen on the picture before it is turned for printing, and must hold on rotated pages too. Without a choice, the layout stays centred as today.

The layout has two modes, and both hard-code the middle. In DrawImageRect, when m_nIsCropped is false, the zoomed width is subtracted from the cell width, half of the remainder is added to X, and the same is done for Y. In imagePortRect, when m_nIsCropped is true, the cell is divided by m_nZoomedFactor to get the size of the visible window, and half of the remaining picture is skipped on each axis. The divisor 2 in those four places is the whole reason a caller cannot ask for anything else.

The centre is a sensible default but a poor only option. A tall portrait in a square cell loses equal strips at top and bottom, and the top strip is often the one with the face in it. Nothing the constructor takes, which is the rectangle, the crop flag and the rotate flag, can influence that.

So I want one setting per picture, and both modes should read it. Cropping and fitting ask the same question: there is some spare length on an axis, and how much of it goes before the content? Today the answer is always one half. If I express the choice as a fraction of the spare length, 0 means left or top, 0.5 means the middle, and 1 means right or bottom, and the existing arithmetic becomes the 0.5 case of a general rule.

For the type I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the corners, edges and centre that are needed. The other candidate is a pair of raw floats, a focus point. That is more flexible, but it needs range rules, and a value outside 0 to 1 would push the window off the picture. Nine named positions cannot do that, and a value outside the nine simply leaves both fractions at 0.5, which is the centre.

The difficult part is rotation. The program assigns ImageSize, reads imagePortRect and then DrawImageRect, and only afterwards calls RotateFlip with RotateType on the image. Both rectangles therefore have to describe the picture as it lies after turning. Centring hides this, because half of the spare length is the same from either end, so passing the finished rectangle through RotateImageRect at the end is enough. As soon as the offset is not half, exchanging axes is not sufficient: a quarter turn also reverses one of them.

I considered applying the fraction before the final RotateImageRect call and leaving the rest alone. On an unrotated page with an unturned picture that would be right, but with Rotate90FlipNone the top of the picture moves to the right-hand side, so an offset of 0 from the top has to become the full spare length from the left. Exchanging X and Y would give 0 from the left, which keeps the bottom of the picture. That is worse than centring, since it does the opposite of what was asked.

The solution is to turn the fractions themselves. For a clockwise quarter turn the pair (x, y) becomes (1 - y, x), for a half turn (1 - x, 1 - y), and for three quarters (y, 1 - x). I choose the case from RotateType rather than looking at the page angle again, because RotateType is exactly what the caller hands to RotateFlip. Any combination of page angle and picture turning is then covered by one switch, and the two cannot disagree about which way the picture ends up.

That suggests changing the order of work in both getters. The cell or the picture size goes through RotateImageRect first, the content size is turned in the same way, and only then is the content placed with the turned fractions. Placement is the same operation for both getters, an area, a size and a fraction per axis, so it belongs in one small method. DrawImageRect uses the cell as the area and the zoomed picture as the size. imagePortRect uses the whole picture as the area and the visible window as the size.

Take a picture of 1000 by 1500 in a cell of 400 by 400, cropped, with an unrotated page. The factor that fills the cell is 0.4, so the window is about 1000 by 1000 and 500 rows are spare. Today the port starts at Y 250, whatever the caller would prefer. With TopCenter the fraction for Y is 0 and the port starts at 0; with BottomCenter it starts at 500; with the default it is 500 times 0.5, again 250.

Now turn the same picture with Rotate90FlipNone on a page rotated by 90. The turned picture is 1500 by 1000. Today the port is at X 250, Y 0. With TopCenter, (0.5, 0) becomes (1, 0.5), so X is 500 and Y is 0, and the port spans columns 500 to 1500. The original top edge now lies at the right, at column 1500, so the correct part survives. With Rotate270FlipNone the pair becomes (0, 0.5), X is 0, and the top edge is at the left, which is right as well.

In the fitted mode the same setting reads as a side to rest against. If that picture is not cropped and its cell starts at X 100, the zoomed width is about 266.7 and the spare width about 133.3. Today X is about 166.7, returned as about 1.667 after the division by 100. With MiddleLeft it becomes 100, returned as 1. When the picture is turned sideways in its cell, the side meant is still the picture's own, so its left edge rests on whichever cell edge it faces. I prefer that to mixing picture terms in one mode and paper terms in the other, and the comment on the property should say so.

For existing callers the default has to be neutral. Multiplying the spare length by 0.5 gives the same value as dividing it by 2, and 1 - 0.5 is 0.5, so every turn maps the centre to itself. The cropped DrawImageRect still returns the whole cell, and the uncropped imagePortRect still returns the whole picture, both turned as before. The sizes are not affected by the setting at all, only the positions.

The setting is read when a rectangle is requested, not stored into a result earlier. It can therefore be assigned before or after ImageSize without any recalculation, and m_nZoomedFactor does not depend on it. Because the fractions stay between 0 and 1, the cropped window stays inside the picture and the fitted picture stays inside its cell, apart from the float rounding that the present division already has.

Tests should first pin the default: for cropped and fitted cells, at page angles 0, 90 and 270, both rectangles equal today's centred values. Then, for a crop with spare length along the picture's height, TopCenter and BottomCenter should select opposite ends under each of the four RotateType results. The strongest check is to paint one edge of a small bitmap, call RotateFlip and confirm that the port contains that edge. Such tests have to set RotateAngle on the shared print information and restore it, since the layout reads it from there.

@@ -17,12 +17,31 @@
         protected SizeF m_nRotatedImageSize;//when use pi/2 rotatabe,the picture is rotate ,size width and height have been changed
 
         protected float m_nZoomedFactor;//the real Zoomed factor
+        protected ContentAlignment m_nAlignment = ContentAlignment.MiddleCenter;//the part to keep or the side to rest against
 
         public CellImage(RectangleF drawImageRect, bool crop, bool rotate)
         {
             m_nDrawImageRect = drawImageRect;
             m_nIsCropped = crop;
             m_nIsRotate = rotate;
+        }
+
+        /// <summary>
+        /// The part of the picture which is kept when it is cropped,
+        /// or the side of the print area it rests against when it is not cropped.
+        /// It is named as seen on the picture before RotateType is applied,
+        /// so Top is always the picture's own top. The default is the center.
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get
+            {
+                return m_nAlignment;
+            }
+            set
+            {
+                m_nAlignment = value;
+            }
         }
 
         public bool IsRotateType
@@ -79,6 +98,65 @@
                 return flipType;
             }
         }
+        /// <summary>
+        /// Alignment as fractions of the spare width and height:
+        /// 0 is left or top, 1 is right or bottom
+        /// </summary>
+        protected PointF AlignmentAnchor
+        {
+            get
+            {
+                float horizontal = 0.5f;
+                float vertical = 0.5f;
+                switch (m_nAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        horizontal = 0f;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        horizontal = 1f;
+                        break;
+                }
+                switch (m_nAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        vertical = 0f;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        vertical = 1f;
+                        break;
+                }
+                return new PointF(horizontal, vertical);
+            }
+        }
+        /// <summary>
+        /// AlignmentAnchor after the picture has been turned by RotateType
+        /// </summary>
+        protected PointF RotatedAnchor
+        {
+            get
+            {
+                PointF anchor = this.AlignmentAnchor;
+                switch (this.RotateType)
+                {
+                    case RotateFlipType.Rotate90FlipNone://top goes to the right
+                        return new PointF(1f - anchor.Y, anchor.X);
+                    case RotateFlipType.Rotate180FlipNone://top goes to the bottom
+                        return new PointF(1f - anchor.X, 1f - anchor.Y);
+                    case RotateFlipType.Rotate270FlipNone://top goes to the left
+                        return new PointF(anchor.Y, 1f - anchor.X);
+                }
+                return anchor;
+            }
+        }
         protected float ZoomedFactor
         {
             get
@@ -96,24 +174,21 @@
             }
         }
         /// <summary>
-        /// return print area
+        /// return print area,
+        /// a picture which is not cropped is placed in it by Alignment
         /// </summary>
         public RectangleF DrawImageRect
         {
             get
             {
-                RectangleF m_nDrawRect = new RectangleF(m_nDrawImageRect.X, m_nDrawImageRect.Y, m_nDrawImageRect.Width, m_nDrawImageRect.Height);
+                RectangleF m_nDrawRect = this.RotateImageRect(m_nDrawImageRect);
                 if (!m_nIsCropped)
-                {//centered ,if not cropped
+                {//aligned ,if not cropped
                     
-                    float return_width = m_nImageSize.Width * m_nZoomedFactor;
-                    m_nDrawRect.X += (m_nDrawRect.Width - return_width) / 2;
-                    m_nDrawRect.Width = return_width;
-                    return_width = m_nImageSize.Height * m_nZoomedFactor;
-                    m_nDrawRect.Y += (m_nDrawRect.Height - return_width) / 2;
-                    m_nDrawRect.Height = return_width;
-                }
-                return this.RotateImageRect(new RectangleF(m_nDrawRect.X / 100f, m_nDrawRect.Y / 100f, m_nDrawRect.Width / 100f, m_nDrawRect.Height / 100f));
+                    SizeF zoomedSize = new SizeF(m_nImageSize.Width * m_nZoomedFactor, m_nImageSize.Height * m_nZoomedFactor);
+                    m_nDrawRect = this.AlignInArea(m_nDrawRect, this.RotateImageSize(zoomedSize));
+                }
+                return new RectangleF(m_nDrawRect.X / 100f, m_nDrawRect.Y / 100f, m_nDrawRect.Width / 100f, m_nDrawRect.Height / 100f);
             }
         }
         public System.Drawing.Size ImageSize
@@ -146,24 +221,21 @@
         /// <summary>
         /// ImagePort adapt to drawInfo ,this is picture's port ,
         /// which has effective for the picture drawing.ImagerPort is same as ImageSize when the picture no crop.
+        /// When the picture is cropped, Alignment decides which part of it is kept.
         /// </summary>
         public RectangleF imagePortRect
         {
             get
             {
-                RectangleF m_nImagePort = new RectangleF(0, 0, (float)m_nImageSize.Width, (float)m_nImageSize.Height);
+                RectangleF m_nImagePort = new RectangleF(PointF.Empty, this.RotateImageSize(m_nImageSize));
                 if (m_nIsCropped)
                 {
                     //cropped
-                    float return_width = (m_nDrawImageRect.Width) / m_nZoomedFactor;
-                    m_nImagePort.X += (m_nImageSize.Width - return_width) / 2;
-                    m_nImagePort.Width = return_width;
-                    return_width = (m_nDrawImageRect.Height) / m_nZoomedFactor;
-                    m_nImagePort.Y += (m_nImageSize.Height - return_width) / 2;
-                    m_nImagePort.Height = return_width;
-                }
-
-                return this.RotateImageRect(m_nImagePort);
+                    SizeF croppedSize = new SizeF(m_nDrawImageRect.Width / m_nZoomedFactor, m_nDrawImageRect.Height / m_nZoomedFactor);
+                    m_nImagePort = this.AlignInArea(m_nImagePort, this.RotateImageSize(croppedSize));
+                }
+
+                return m_nImagePort;
             }
         }
         protected float ImageZoomFactor(float imageWidth, float imageHight)
@@ -176,6 +248,25 @@
                 zoomedFactor = ((float)this.m_nDrawImageRect.Width) / imageWidth;
             }
             return zoomedFactor;
+        }
+        /// <summary>
+        /// place a size in an area by Alignment,
+        /// both have to be rotated for the page already
+        /// </summary>
+        protected RectangleF AlignInArea(RectangleF area, SizeF size)
+        {
+            PointF anchor = this.RotatedAnchor;
+            float x = area.X + (area.Width - size.Width) * anchor.X;
+            float y = area.Y + (area.Height - size.Height) * anchor.Y;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+        /// <summary>
+        /// same as RotateImageRect for a size only,
+        /// width and height are exchanged when the page is rotated
+        /// </summary>
+        protected SizeF RotateImageSize(SizeF size)
+        {
+            return this.RotateImageRect(new RectangleF(PointF.Empty, size)).Size;
         }
         protected RectangleF RotateImageRect(RectangleF rect)
         {
